The maximum width and height of the content size fitter misbehave in two cases. A negative maximum gives the object a negative size, when only a limit above zero makes sense. Also, changing the fitter's serialized settings in the Inspector does not refit the object by itself. Zero or negative maximums should both mean no limit, and Inspector changes should take effect straight away, so that designers can trust what they see.

HandleSelfFittingAlongAxis picks m_maxWidth or m_maxHeight, swaps a value of exactly 0 for float.MaxValue, and passes the result to Mathf.Min together with the content's min or preferred size. Only 0 is recognised as "no limit". Any negative number goes through as a genuine limit and always wins the comparison, because layout sizes are normally zero or more. With a preferred width of 500 and m_maxWidth at -1, the width is set to -1 and the content collapses. Nothing in the field declarations stops such a value: they are plain serialized floats, and -1 is a common way to write "none".

The second gap is in how values arrive. The Inspector writes the serialized fields directly, so no property code runs and nothing marks the layout for rebuild on its account. A designer who types 300 into the maximum width keeps looking at the old size until something unrelated triggers a layout pass. That also makes the first problem harder to understand, since the collapse may show up well after the value was typed.

For the limit, I read the content size first and clamp it only when sizeMax is above 0. Changing the comparison to sizeMax <= 0 and keeping float.MaxValue would work as well, but then a sentinel exists only to make Mathf.Min do nothing, and both fit branches repeat the clamp. One size value with one conditional clamp states the rule directly. I also considered forcing negative values to 0 when they are entered, but that rewrites what the user typed and does nothing for values already saved in scenes or assigned from code. Handling it where the size is computed covers every source, and the comment on the fields should state the wider rule.

For the Inspector, overriding OnValidate and calling SetDirty is enough. The base method exists only in the editor, so the override has to sit inside UNITY_EDITOR or player builds fail to compile. SetDirty already skips inactive objects, which matters because Unity also calls OnValidate while loading; those objects get their rebuild from OnEnable. SetDirty asks for a rebuild instead of resizing on the spot, so no size should be written from within OnValidate itself.

Positive and zero limits keep their results: a preferred width of 500 with a maximum of 300 still gives 300, and with a maximum of 0 it still gives 500. With -1 it now gives 500 where it gave -1. A test should pin those three cases on both axes and in both MinSize and PreferredSize modes, plus a limit larger than the content, such as 800, which must leave 500 alone. The Inspector path can be checked in an edit mode test by changing m_maxWidth through a SerializedObject, applying it, forcing a canvas update and reading the width.

@@ -31,7 +31,7 @@
 		[SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
 		
 		/// <summary>
-		/// Zero means no limit on that axis.
+		/// Zero or a negative value means no limit on that axis.
 		/// </summary>
 		[SerializeField] protected float m_maxWidth = 0f;
 		[SerializeField] protected float m_maxHeight = 0f;
@@ -100,19 +100,20 @@
 				return;
 			}
 
-			float sizeMax = axis == 0 ? m_maxWidth : m_maxHeight;
-			// A limit of 0 becomes float.MaxValue: with maxWidth 300 and a preferred width of 500
-			// the width becomes 300, and with maxWidth 0 it stays 500.
-			sizeMax = sizeMax == 0 ? float.MaxValue : sizeMax;
-			
 			m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
-			
 
 			// Set size to min or preferred size
-			if (fitting == FitMode.MinSize)
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, axis), sizeMax));
-			else
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, axis), sizeMax));
+			float size = fitting == FitMode.MinSize
+				? LayoutUtility.GetMinSize(m_Rect, axis)
+				: LayoutUtility.GetPreferredSize(m_Rect, axis);
+
+			// Only a limit above 0 applies: with maxWidth 300 and a preferred width of 500 the
+			// width becomes 300, and with maxWidth 0 or -1 it stays 500.
+			float sizeMax = axis == 0 ? m_maxWidth : m_maxHeight;
+			if (sizeMax > 0f)
+				size = Mathf.Min(size, sizeMax);
+
+			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
 		}
 
 		public virtual void SetLayoutHorizontal()
@@ -127,6 +128,18 @@
 		{
 			HandleSelfFittingAlongAxis(1);
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// The Inspector writes the serialized fields directly and bypasses the property setters,
+		/// so the rebuild has to be requested here.
+		/// </summary>
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
 
 		protected void SetDirty()
 		{
